Nothing tells the rest of the app that a player setting was changed in the settings popup. A live view or voice announcer that is already running has to poll the stored values or wait until it is next created. When the popup goes away, however it was closed, please announce each setting that ended up different from when it opened, once each: `PLAYERSETTING_VIDEOPLAYER_CHANGED`, `PLAYERSETTING_LIVEENCODE_CHANGED` and `PLAYERSETTING_BRANDVOICE_CHANGED`. Closing without a net change should announce nothing. Loading, storing and closing should otherwise work as they do today.

The popup owns three settings: the video player type, the live encode preference and the brand voice toggle. `OnRegister` fills the controllers from stored values, and `OnRemove` does nothing beyond calling the base method. So the popup comes and goes without a word to anyone about what the user did in between. The only notification it cares about, `CLOSESETTINGS`, is about hiding it and says nothing about the settings.

That matters most for something already running behind the popup. A live view that picked its player or its encode mode at start probably does not look at the preference again until it is rebuilt. It would have to poll, or treat every closing as a possible change and restart for nothing. The popup is the one place that knows both the state the user began with and the state they left, so the announcement belongs here.

The obvious alternative is to send something from each controller's change handler. I do not want that. A user who clicks through the options to see what is there would make a listener tear down and restart a stream on every click, while a full-screen popup covers the result. It would also have to cope with `OnRegister`, where assigning `videEnocode.selectedIndex` can itself move the page. Comparing the opening state with the closing state avoids both problems and yields at most one message per setting.

The next question is where closing should be detected. The header comment names three ways to hide the popup: the back button, the close button and the `CLOSESETTINGS` notification. Hooking each one separately invites a fourth path later that forgets to announce. `OnRemove` is the counterpart of `OnRegister`, and the popup loads its values each time it is registered, so hiding it probably removes the mediator as well. That pairing still has to be checked against the framework: if a hidden popup stayed registered, the messages would arrive late.

For the snapshot I keep the page index of `VideoPlayerCtrl`, the page index of `videEnocode`, and the `playBrandSound` flag. Pages are enough, because I only need to know whether the choice moved, and they spare me a second read of the preference with its default of 1. For brand voice the flag is the natural thing to compare: its comment says it mirrors the controller, and `OnToggleChanged` flips it.

The snapshot has to come last in `OnRegister`, after `setctrl()`. Taken earlier, it could hold the page a fresh view starts on, or the initial `false` of `playBrandSound`, and a user who touched nothing would seem to have changed something. Retaking it on every registration also means that a second opening is compared with its own starting point, not with the first one.

Take a device where `LiveHardwareEncode` is 1 or missing. `OnRegister` puts `videEnocode` on page 0. The user picks page 1 and leaves. Today `OnRemove` runs the base method and that is all. With the new lines `openedEncodePage` is 0 and the current page is 1, so `PLAYERSETTING_LIVEENCODE_CHANGED` goes out once. The other two comparisons find equal values and stay silent.

Now take a user who opens the popup with brand voice off, switches it on to try it, and switches it off again. `playBrandSound` goes from false to true and back to false, and `openedBrandSound` is still false, so nothing is sent. That is the intended reading of a net change. The cost is that a component which read the setting during that short interval is not told it went back; I accept that, since the popup covers the screen for the whole time.

One ordering detail deserves care. A listener runs as soon as the message is sent, and it might open the popup again, which would overwrite the remembered values while I am still comparing. So I work out all three answers before sending the first message. I also call `base.OnRemove()` first, so the base class has finished its own work by the time outside code gets control.

The messages carry no body. I prefer that listeners read the value from where it is kept, `VideoPlayerType.VideoPlayer`, the `LiveHardwareEncode` key, or `CommHelper.GetBrandToggle()`, because a copy in the message would be a second source that could drift. It also keeps the send in its simplest form, a bare name. Three names rather than one shared name let a listener subscribe only to what concerns it: a voice announcer has no reason to wake when the video player changes.

For compatibility, the names are public constants on the mediator, and their text carries a `PLAYERSETTING_` prefix to make a clash with another notification unlikely. The class keeps its name, so `RegisterMediatorFactory<PopupPlayerSettingMediator>()` in the program goes on working untouched. `OnRegister` loads the same values as before, no preference key or stored value changes meaning, and the popup's own notification interests stay as they are. Until somebody subscribes, the new messages should have no effect.

A test should register the mediator with known stored values, move one controller, remove the mediator, and check that exactly the matching name was sent once. It should repeat that for each setting, and once with all three changed. Two silent cases matter just as much: opening and closing without touching anything, including when the stored encode value is 0 and loading itself moves to page 1, and changing a setting and putting it back. A last case opens the popup twice, changes something only the first time, and expects silence after the second closing.

@@ -3,6 +3,8 @@
  * hide it, and three controllers: the video player type, the live encode preference kept in
  * PlayerPrefs, and the brand voice toggle. OnRegister then loads the stored values into those
  * controllers each time the popup is registered, and a CLOSESETTINGS notification hides it.
+ * OnRemove compares the settings with the state the popup opened with and sends one
+ * notification for each setting that ended up different.
  */
 using VeryFS.Creation.Common;
 using VeryFS.Framework.Runtime;
@@ -29,6 +31,24 @@
 
 		public override string MediatorName => "PopupPlayerSettingMediator";
 
+		/// <summary>
+		/// Sent when the popup is removed and the video player type differs from the one it opened
+		/// with. Listeners read the new value from VideoPlayerType.VideoPlayer.
+		/// </summary>
+		public const string VIDEOPLAYERCHANGED = "PLAYERSETTING_VIDEOPLAYER_CHANGED";
+
+		/// <summary>
+		/// Sent when the popup is removed and the live encode preference differs from the one it
+		/// opened with. Listeners read the new value from LiveHardwareEncode in PlayerPrefs.
+		/// </summary>
+		public const string LIVEENCODECHANGED = "PLAYERSETTING_LIVEENCODE_CHANGED";
+
+		/// <summary>
+		/// Sent when the popup is removed and the brand voice toggle differs from the state it
+		/// opened with. Listeners read the new value from CommHelper.GetBrandToggle.
+		/// </summary>
+		public const string BRANDVOICECHANGED = "PLAYERSETTING_BRANDVOICE_CHANGED";
+
 		GComponent mainView;
 		private Controller VideoPlayerCtrl;
 		private Controller videEnocode;
@@ -41,6 +61,13 @@
 		/// controller's page before the first change.
 		/// </summary>
 		bool playBrandSound = false;//播放品牌声音使用
+
+		// The state the popup opened with, taken again on every OnRegister and compared in
+		// OnRemove.
+		private int openedVideoPlayerPage;
+		private int openedEncodePage;
+		private bool openedBrandSound;
+
 		Window window => ViewComponent as PopupWindow;
 		public override void OnCreate()
         {
@@ -117,12 +144,18 @@
 			// gives page 1.
 			videEnocode.selectedIndex = PlayerPrefs.GetInt("LiveHardwareEncode", 1) == 1 ? 0 : 1;
 			setctrl();
+			// Must stay last: every controller shows its stored value by now, so loading the
+			// values never counts as a change.
+			RememberOpenedSettings();
 		}
 
 
 		public override void OnRemove()
 		{
 			base.OnRemove();
+			// Done here rather than in the buttons, so that it does not depend on how the popup
+			// was closed.
+			SendSettingChanges();
 		}
 
 		private void OnVideoPlayerChanged()
@@ -132,6 +165,42 @@
 			VideoPlayerType.VideoPlayer = (VideoPlayers)VideoPlayerCtrl.selectedIndex;
 
 			Debug.Log(string.Format("VideoPlayerType.VideoPlayer: {0}", VideoPlayerType.VideoPlayer));
+		}
+
+		/// <summary>
+		/// Keeps the loaded settings as the starting point for SendSettingChanges.
+		/// </summary>
+		private void RememberOpenedSettings()
+		{
+			openedVideoPlayerPage = VideoPlayerCtrl.selectedIndex;
+			openedEncodePage = videEnocode.selectedIndex;
+			openedBrandSound = playBrandSound;
+		}
+
+		/// <summary>
+		/// Sends one notification for each setting that differs from the state the popup opened
+		/// with. A setting that was changed and put back is not announced.
+		/// </summary>
+		private void SendSettingChanges()
+		{
+			// Compare everything before sending: a listener may open the popup again, which
+			// overwrites the remembered state.
+			bool videoPlayerChanged = VideoPlayerCtrl.selectedIndex != openedVideoPlayerPage;
+			bool encodeChanged = videEnocode.selectedIndex != openedEncodePage;
+			bool brandSoundChanged = playBrandSound != openedBrandSound;
+
+			if (videoPlayerChanged)
+			{
+				Facade.SendNotificationImmediately(VIDEOPLAYERCHANGED);
+			}
+			if (encodeChanged)
+			{
+				Facade.SendNotificationImmediately(LIVEENCODECHANGED);
+			}
+			if (brandSoundChanged)
+			{
+				Facade.SendNotificationImmediately(BRANDVOICECHANGED);
+			}
 		}
 
 		public override string[] ListNotificationInterests()
